The sniper helper for level tests can only kill one kind of infected, always the same one, and only as a whole kill. A test whose mission counts another kind, or that needs a single scoped shot at some other target, has to repeat the scope, wait, aim and fire steps itself. Let a test name the infected to kill, and let it raise the scope and take one aimed shot on its own. An infected that never falls must fail the test after a generous number of shots, and failed aiming or waiting should say what went wrong. Existing calls keep their meaning.

Kill does two jobs at once. It decides what stands ahead of the player and how it has to fall, and it also works the rifle: zoom in, wait for the weapon, steer the crosshair, tap fire, let ten frames pass. The target is fixed in the middle of that, because PlaceAhead is called with the literal "Zombie1", although PlaceAhead itself takes any name. So a test about another infected, or about something that is no infected at all, gets nothing from Kill and has to copy its inner steps.

The smallest answer would be a third parameter on Kill and nothing more. That covers other infected, but not a test that wants to see what one bullet does, since Kill goes on firing until IsDying is true. The firing steps already form a unit that depends only on a point and an angle, which is exactly what AimAt takes. I therefore give that unit its own method, Shoot, with the same two arguments, and give raising the scope its own method, UseScope. Kill then says only who stands where and which part is hit.

I keep UseScope apart from Shoot on purpose. Kill runs two frames after the zoom check once per call, whether or not it had to tap the button. If every shot raised the scope first, two more frames would pass before each shot, and the infected would have moved on a little by the time the crosshair follows it. With UseScope called once at the top of Kill, the sequence of taps and frames stays what it is now. The price is that a test calling Shoot directly must call UseScope first, so the comment on Shoot says so.

Opening Kill to other kinds makes its loop more delicate. The while loop has no limit of its own: it ends when the infected is dying, or when one of the waits inside it fails. If a kind shrugs off the bullets and the rifle keeps getting ammunition, the test run simply hangs. I add a bound of 50 shots per infected, in a named constant, and the failure names the infected. The number is a judgement: a headshot probably kills at once and body shots probably need a handful, so 50 should stay far from any kill that works today. That is worth checking against the toughest infected a test uses.

Take Kill(2, 1). Today the first infected is a "Zombie1" at 8 m, aimed at the head within 0.2 degrees, and the second a "Zombie1" at 20 m, aimed at its centre within 1.5 degrees. With the default value of the new parameter both come out the same, with the same distances and angles. Now suppose the second one never starts dying while the rifle stays supplied. Today the loop keeps firing without end; afterwards the fifty-first pass stops the test with "Zombie1 did not fall after 50 shots".

The two waits on the way to a shot deserve words as well, since more targets mean more ways to miss. AimAt asserts on RunUntil with no message, so a target out of reach of the steering reads only as a false condition. Steer already returns the angle left, so I keep its last value and report it: if the final step returns 3 with 0.2 asked for, the failure says the crosshair was still 3 degrees off the point. The limit of 60 and the comparison do not move. The wait for the rifle keeps its 300 and its three conditions, and gains a message too.

Some cases stay with the caller. A headshot aims at HeadHitzone, so a kind without one has to be killed with headshots set to 0. The name must belong to something that carries a Zombie component, because PlaceAhead hands that component back. Shoot reads the weapon in hand at each call, where Kill reads it once before zooming; both give the same rifle as long as nothing swaps it during the kills, which nothing in these steps does on purpose.

The existing kill tests are the first thing that should pin this down, as they must pass untouched through the default. Beyond them, one test could kill an infected of another kind by name and check that the mission counts it. Another could call UseScope, place an infected ahead, call Shoot once on its centre and check that the clip holds one round fewer. The shot limit is best tried with a target that cannot be hurt, if the game has one.

@@ -8,6 +8,9 @@
 
 public static class Level
 {
+	// The shots that Kill spends on one infected before it fails the test: far more than any of them should take.
+	const int MaxShotsPerKill = 50;
+
 	// Plays the mission at the location with the player at the given level: route fills the level's Mission
 	// object (and may add other scene objects); prepare runs on the saved game before the program starts again.
 	public static Mission Play(string location, int playerLevel, Action<GameObject> route, Action prepare = null)
@@ -241,8 +244,22 @@
 	public static void AimAt(Func<Vector3> point, float within)
 	{
 		Hold(Singleton.UI.Hud._rightStick);
-		Assert.True(GameHarness.RunUntil(() => Steer(point()) < within, 60));
+		float left = 0f;
+		Assert.True(GameHarness.RunUntil(() => (left = Steer(point())) < within, 60),
+			"the crosshair was still " + left + " degrees off the point");
 		Hold(Singleton.UI.Hud._rightStick, false);
+	}
+
+	// One shot of the sniper rifle in hand at the point, with the scope already up (see UseScope): waits until the
+	// rifle can fire, brings the crosshair within the given angle of the point, and taps the fire button.
+	public static void Shoot(Func<Vector3> point, float within)
+	{
+		Weapon rifle = Scene.Player.Inventory.Weapon;
+		Assert.True(GameHarness.RunUntil(() => !Scene.Player.IsReloading && rifle.GetAmmoInClip() > 0 && rifle.GetTimeToNextShot() <= 0f, 300),
+			"the rifle did not get ready to fire");
+		AimAt(point, within);
+		GameHarness.Tap(Singleton.UI.Hud._fireButton.GetComponent<UIButton>());
+		Engine.RunFrames(10);
 	}
 
 	// Items bought in the shop with soft currency given for them, before the level (a sniper rifle bought is the
@@ -261,6 +278,15 @@
 		Engine.RunFrames(1);
 	}
 
+	// The scope of the sniper rifle in hand put up, unless it is up already, and the frames it takes.
+	public static void UseScope()
+	{
+		HudController hud = Singleton.UI.Hud;
+		if (!hud.IsZoomMode())
+			GameHarness.Tap(hud._zoomModeButton.GetComponent<UIButton>());
+		Engine.RunFrames(2);
+	}
+
 	// A tap on a HUD scroll list, as the GUI add-on hands on a finger's press and tap.
 	public static void TapList(UILoopedScrollList list)
 	{
@@ -283,28 +309,25 @@
 		return Place(name, Scene.Mission.gameObject, Scene.Player.transform.position + ahead * distance, ahead).GetComponent<Zombie>();
 	}
 
-	// The player's kills through the scope of the sniper rifle in hand: one after another, an infected stands ahead
-	// with its back turned, and takes a shot in the head at 8 m, or shots in the body at 20 m until it falls.
-	public static void Kill(int zombies, int headshots)
-	{
-		HudController hud = Singleton.UI.Hud;
-		Weapon rifle = Scene.Player.Inventory.Weapon;
-		if (!hud.IsZoomMode())
-			GameHarness.Tap(hud._zoomModeButton.GetComponent<UIButton>());
-		Engine.RunFrames(2);
+	// The player's kills through the scope of the sniper rifle in hand: one after another, an infected of the named
+	// kind stands ahead with its back turned, and takes a shot in the head at 8 m, or shots in the body at 20 m until
+	// it falls.
+	public static void Kill(int zombies, int headshots, string infected = "Zombie1")
+	{
+		UseScope();
 		for (int i = 0; i < zombies; i++)
 		{
 			bool head = i < headshots;
-			Zombie zombie = PlaceAhead("Zombie1", head ? 8f : 20f);
+			Zombie zombie = PlaceAhead(infected, head ? 8f : 20f);
+			int shots = 0;
 			while (!zombie.IsDying())
 			{
-				Assert.True(GameHarness.RunUntil(() => !Scene.Player.IsReloading && rifle.GetAmmoInClip() > 0 && rifle.GetTimeToNextShot() <= 0f, 300));
+				Assert.True(shots < MaxShotsPerKill, infected + " did not fall after " + shots + " shots");
 				if (head)
-					AimAt(() => zombie.HeadHitzone.transform.position, 0.2f);
+					Shoot(() => zombie.HeadHitzone.transform.position, 0.2f);
 				else
-					AimAt(zombie.Center, 1.5f);
-				GameHarness.Tap(hud._fireButton.GetComponent<UIButton>());
-				Engine.RunFrames(10);
+					Shoot(zombie.Center, 1.5f);
+				shots++;
 			}
 		}
 	}
